The configuration reader assigns each of the eight labelled lines to a list purely by its position. If a user reorders the lines, the entries land in the wrong category. For example, cob prefixes would be read as deform settings, and no warning is given. The labels are already written into the file. The reader should honour them, so a reordered but otherwise valid configuration loads correctly.

Today ReadConfig reads the eight lines after the header in a fixed loop. Line i is split on spaces, the first token is dropped, and the rest goes into ConfigList[i]. The label text such as "cob:" or "deform:" is thrown away without being looked at. Its own summary says so: the lines are matched by position, not by label text. The file is meant to be edited by hand, since the hint line invites users to add entries after each label. That makes this fragile. A user who moves the "cob:" line above "deform:" silently feeds collision prefixes into the deform list. Nothing complains, because the end marker is still found.

I want the label to pick the list. The cleanest source for the label texts is one static table in ConfigList order. CreateConfig should then write its eight bare labels from that same table instead of eight separate literals, so writer and reader cannot drift apart. The template it produces stays byte for byte the same: same labels, same order, and the same comments around them. I considered dropping positions entirely and rejecting unknown labels. That would break files that load today, such as a line with a mistyped label or a blank line in the block. So an unknown first token falls back to the line's own position, exactly as now.

Because a line can now fill any list, the lists can no longer be created inside the per-line loop. I create all eight first, then fill them. A label that no line names still ends as an empty list, and nothing from an earlier read carries over. Two lines naming the same label both add to that one list, and the positional slot of the second stays empty. This differs from today, where each would have gone to its own position. I think merging is the sensible reading of what the user wrote. Matching is exact and case-sensitive on the token, so "ObjectType:" must keep its capitals. A line like "cob:wall★1" with no space has an unknown first token. It therefore uses position i and drops that token, as it does today. The end-marker check and the clearing loop after it stay the same.

As an example, suppose line 4 is "cob: wall★1" and line 5 is "deform: a★b★c★d★e★f". Today ConfigList[4] becomes ["wall★1"] and ConfigList[5] becomes ["a★b★c★d★e★f"]. The deform code would then see a prefix, and the cob code would see a six-field entry. With label matching, ConfigList[5] holds ["wall★1"] and ConfigList[4] holds ["a★b★c★d★e★f"]. A file in template order gives identical lists under both versions.

A test should pin down several cases. A swapped pair of lines must land by label. A file in template order must give the same lists as before. An unknown label must fall back to its position. A duplicated label must merge its entries. CreateConfig's output must still parse as eight empty lists.

@@ -88,16 +88,13 @@
             // index each line fills, so the six-field form applies to deform and the two-field
             // prefix form applies to cob.
             sw.WriteLine("# 标签后添加条目: 模型名★值 (4: 模型名★animation★deformref★deformsize★deformfreq★deformrange, 5: 前缀★前缀, 6: 贴图名★★X★Y, 7: 模型名★★★Y)");
-            // Each label is written with no entries. ReadConfig drops the first space-separated
-            // token of its line, so a bare label gives an empty list.
-            sw.WriteLine("effect:");
-            sw.WriteLine("visible:");
-            sw.WriteLine("billboard:");
-            sw.WriteLine("ObjectType:");
-            sw.WriteLine("deform:");
-            sw.WriteLine("cob:");
-            sw.WriteLine("texflow:");
-            sw.WriteLine("texaxis:");
+            // Each label is written with no entries, in the order of ConfigLabels. ReadConfig
+            // drops the first space-separated token of its line, so a bare label gives an empty
+            // list.
+            foreach (string label in ConfigLabels)
+            {
+                sw.WriteLine(label);
+            }
             // Everything after the end marker is free reference text that ReadConfig never reads.
             sw.WriteLine(ConfigFlagEnd);
             sw.WriteLine("# Check the XYZ file header of the MapSmith");
@@ -359,9 +356,15 @@
             return true;
         }
 
+        // The eight configuration labels in ConfigList order. CreateConfig writes them in this
+        // order, and ReadConfig uses them to find the list each line belongs to.
+        private static readonly string[] ConfigLabels = { "effect:", "visible:", "billboard:", "ObjectType:", "deform:", "cob:", "texflow:", "texaxis:" };
+
         /// <summary>
-        /// Fills ConfigList from the eight lines after the header. The lines are matched by
-        /// position, not by label text, so their order must stay as CreateConfig writes it.
+        /// Fills ConfigList from the eight lines after the header. Each line goes to the list its
+        /// label names in ConfigLabels, so the labelled lines may appear in any order. A line whose
+        /// first token is not a known label falls back to the list at its own position, and lines
+        /// naming the same label add to the same list.
         /// ConfigList must already be an array of at least eight slots. The method returns false in
         /// two cases: when the file was replaced by a fresh template, and when the end marker was
         /// missing, which leaves every list empty.
@@ -395,6 +398,12 @@
                 return false;
             }
             des.ReadLine();
+            // Every list is created up front, so a label that no line names still ends with an
+            // empty list, and entries from an earlier read never carry over.
+            for (int i = 0; i < str.Length; i++)
+            {
+                ConfigList[i] = new List<string>();
+            }
             for (int i = 0; i < str.Length; i++)
             {
                 // Past the end of the file, ReadLine returns null. The line is then taken as empty,
@@ -404,11 +413,16 @@
                 // and the loop keeps only the last two. Entries are stored whole; their ★ fields
                 // are not split here.
                 string[] seletedArr = str[i].Trim().Replace("  ", " ").Split(' ');
-                // Each line gets a new list, so entries from an earlier read never carry over.
-                ConfigList[i] = new List<string>();
+                // The first token picks the list. An unknown token, such as a mistyped label or an
+                // empty line, keeps the positional slot i.
+                int target = Array.IndexOf(ConfigLabels, seletedArr[0]);
+                if (target < 0)
+                {
+                    target = i;
+                }
                 for (int j = 1; j < seletedArr.Length; j++)
                 {
-                    ConfigList[i].Add(seletedArr[j]);
+                    ConfigList[target].Add(seletedArr[j]);
                 }
             }
             if (des.ReadLine() != ConfigFlagEnd)
